Every list item with a BoxModel writes its own vertical position into the list view's gravity each time its frame changes, and nothing lets an item do otherwise. A header or nested item therefore competes with the items meant to steer gravity, and an item beyond the scroll frame pushes the value past 1 or -1.

Let each item choose, in the inspector or from code, whether it drives gravity as today, drives it only within -1 to 1, or leaves it alone. A change of choice on a showing item should count at once. Existing items must behave exactly as now.

AdjustListViewGravity has one guard today: the item must have a list view. Past that, it always writes the local y divided by half the scroll frame's height into listView.gravity. Awake attaches it to frameTransformChanged for any item with a BoxModel, so having that component is what makes an item a writer. The component presumably exists for layout, so an item that wants the layout gets the gravity writing along with it.

That matters because gravity belongs to the list view and not to the item. When several items share a list view, each one overwrites the same property, and whichever frame changes last wins. A shell item also hands its own list view on to the content view it holds, so both can be writers for one row. The content probably sits near its shell's origin, in which case its local y says little about where the row is in the list.

The second gap is range. The ratio reaches 1 or -1 when the item's origin is half a frame height from zero, and nothing stops it there. With a scroll frame of height 800, an item at y 400 gives 1, and one at y 600 gives 1.5. Whether the list view copes with 1.5 has to be checked on its side, but an item that only wants to say "top" or "bottom" has no means of staying within those ends.

I want one setting per item with three values: the plain ratio, the ratio held between -1 and 1, and no writing at all. Two booleans would also cover this, but they allow a combination that means nothing, namely bounded and not writing. An enum has no such state and reads clearly in the inspector. I put it beside the class and not inside it, because ListItemView is generic and a nested enum would be a different type for every T.

The default has to be today's behaviour, for code and for saved prefabs alike. The plain ratio is therefore the zero value, Unbounded, and the serialized field has no initializer. A prefab saved before the field exists then loads as Unbounded, and no asset needs touching. The numbers are written out in the enum because Unity stores the number and not the name, so a later reordering must not change what saved items mean.

One alternative is to attach the frameTransformChanged handler only when the item drives gravity. That makes every change of mode a subscribe or unsubscribe, which has to stay balanced with whatever else detaches the handler, and a change made before Awake needs a case of its own. I prefer to leave the subscription in Awake as it is and test the mode when the event arrives. An ignored item then pays for one comparison per event, which is cheap.

Another alternative is to put the bound in the list view, inside its gravity setter. That would change the value for every writer at once, including items that may rely on going past 1. It also does nothing for the item that should not write at all. The choice belongs to the item, since the item knows what role it plays in the list.

The setter follows the shape the class already has: compare with the field, then call an overridable On... method that does the storing. So OnGravityModeChanged is protected internal virtual with the usual original value, new value and optional tag. It does not call Refresh, because Refresh is about the object's activeness and the mode has no bearing on that. The header comment describes setters as ending in Refresh, so it needs a sentence for this exception.

A change of mode should count at once. Take an item resting at y 600 in the 800 frame, with gravity at 1.5. If switching it to Bounded only stored the value, gravity would stay at 1.5 until the item next moved, and an item at rest may not move for a long time. So the On... method works gravity out again and the value becomes 1 straight away. Switching to Ignored writes nothing, and the last gravity stands until another writer replaces it, which I think is right: an item that bows out should not also reset the list.

That immediate update needs a condition. Today only items with a BoxModel ever write gravity, and a mode change must not turn other items into writers. A BoxModel that is disabled, or that sits on an inactive object, belongs to an item that is not taking part in layout, so it should not move the list either. isActiveAndEnabled covers both cases in one test. Before Awake the boxModel property is still null, so a mode set that early is simply stored and used from the first event on.

A scroll frame of height 0 needs a decision. At present y 200 over a zero half-height gives infinity, and y 0 gives NaN. Clamping turns the infinity into 1 but lets the NaN through, because both comparisons in the clamp are false for NaN. A bounded mode that can still hand out NaN breaks its promise, and 1 for a list with no size yet is no more truthful. So in Bounded mode a height of 0 or less writes nothing and the previous gravity remains. Unbounded keeps its present result even there, since existing items must see no difference.

I split the calculation from the assignment. A small private method answers whether the item has a gravity to report and what it is, and AdjustListViewGravity only assigns the answer. There are now three reasons not to write, and having them in one place keeps the handler short. The handler keeps its signature, with its optional parameters, so the subscription is unaffected and the new call can leave the arguments out.

In numbers, with a height of 800: y -200 gives -0.5 under the present code and still gives -0.5 in both Unbounded and Bounded, because it lies inside the range. At y 600 the present code gives 1.5; Unbounded still gives 1.5, Bounded gives 1, and Ignored leaves whatever the list view held before. At y -1000 the present code gives -2.5 and Bounded gives -1.

Tests should pin the default first: a fresh item reads Unbounded and writes 1.5 for y 600 at height 800. Next come the bounded ends on both sides, a value inside the range left unchanged, and a zero height that leaves gravity alone in Bounded mode for y 0 as well as y 200. Then an Ignored item that moves without touching gravity. Last, the switch itself: going from Unbounded to Bounded on a showing item updates gravity without any movement, while the same switch with the BoxModel disabled, or with none present, does not. The comment in Awake also claims gravity is kept updated whenever there is a BoxModel, so it has to mention the mode.

@@ -3,7 +3,9 @@
  * an overridable On... method that stores the value and then calls Refresh. Refresh sets the game
  * object's own activeness to the active flag. Awake finds the UIWidget and BoxModel; with a
  * BoxModel, its frameTransformChanged events run AdjustListViewGravity. Release, also run from
- * OnDestroy, removes that handler.
+ * OnDestroy, removes that handler. gravityMode chooses how the item's position reaches the list
+ * view's gravity: as it is, held between -1 and 1, or not at all. Its On... method works gravity out
+ * again in place of calling Refresh.
  */
 namespace ZalvoLio.DataPresentation
 {
@@ -11,6 +13,29 @@
     using ZalvoLio.Layout;
     using UnityEngine;
 
+    /// <summary>
+    /// How the position of an item feeds the gravity of its list view. The numbers are what saved
+    /// items hold, so they must not change.
+    /// </summary>
+    public enum ListItemGravityMode
+    {
+        /// <summary>
+        /// The item writes its position over half the frame height, however large that gets. This
+        /// is the default, also for items saved without a mode.
+        /// </summary>
+        Unbounded = 0,
+
+        /// <summary>
+        /// The same value held between -1 and 1. Nothing is written while the frame has no height.
+        /// </summary>
+        Bounded = 1,
+
+        /// <summary>
+        /// The item never writes gravity and leaves it to the other items of the list view.
+        /// </summary>
+        Ignored = 2
+    }
+
     public abstract partial class ListItemView<T> : DataView<T> where T : class
     {
         [NonSerialized]
@@ -36,6 +61,12 @@
         [SerializeField]
         private float m_deviation;
 
+        /// <summary>
+        /// Left without an initial value on purpose: zero is Unbounded.
+        /// </summary>
+        [SerializeField]
+        private ListItemGravityMode m_gravityMode;
+
         protected ListItemView()
         {
         }
@@ -127,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether, and within which bounds, this item drives the gravity of its list view. Only
+        /// items with a BoxModel drive it, so on any other item the mode has no effect.
+        /// </summary>
+        public ListItemGravityMode gravityMode
+        {
+            get
+            {
+                return this.m_gravityMode;
+            }
+            set
+            {
+                if (this.m_gravityMode != value)
+                {
+                    this.OnGravityModeChanged(this.m_gravityMode, value);
+                }
+            }
+        }
+
         protected internal virtual void OnListViewChanged(ListView originalValue, ListView newValue, object tag = null)
         {
             this.m_listView = newValue;
@@ -148,6 +198,21 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Stores the mode and brings gravity in line with it at once, so an item at rest does not
+        /// have to move first. Refresh is not needed: the mode has no bearing on activeness.
+        /// </summary>
+        protected internal virtual void OnGravityModeChanged(ListItemGravityMode originalValue, ListItemGravityMode newValue, object tag = null)
+        {
+            this.m_gravityMode = newValue;
+            // An item without a BoxModel never drives gravity, and one whose BoxModel is disabled
+            // or inactive is not showing, so neither may move the list view here.
+            if ((this.boxModel != null) && this.boxModel.isActiveAndEnabled)
+            {
+                this.AdjustListViewGravity();
+            }
+        }
+
         protected internal virtual void OnActiveChanged(bool originalValue, bool newValue, object tag = null)
         {
             if (this.m_keepActive)
@@ -191,13 +256,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the gravity this item asks for under its mode. False means that the item has
+        /// nothing to say and the list view's gravity has to stay as it is.
+        /// </summary>
+        private bool TryGetListViewGravity(out float gravity)
+        {
+            gravity = 0f;
+            if ((this.listView == null) || (this.m_gravityMode == ListItemGravityMode.Ignored))
+            {
+                return false;
+            }
+            float height = (float) this.listView.scrollFrame.height;
+            bool bounded = this.m_gravityMode == ListItemGravityMode.Bounded;
+            if (bounded && (height <= 0f))
+            {
+                // Clamping would let the NaN of y 0 over height 0 through.
+                return false;
+            }
+            // Gravity is y over half the frame height: with height 800, y -200 gives -0.5 and
+            // y 400 gives 1; unbounded, a height of 0 gives an infinite or NaN value.
+            gravity = base.transform.localPosition.y / (height / 2f);
+            if (bounded)
+            {
+                // With height 800, y 600 gives 1 here and not 1.5.
+                gravity = Mathf.Clamp(gravity, -1f, 1f);
+            }
+            return true;
+        }
+
         private void AdjustListViewGravity(BoxModel sender = null, PropertyChangedEventArgs<int> e = null)
         {
-            if (this.listView != null)
-            {
-                // Gravity is y over half the frame height: with height 800, y -200 gives -0.5 and
-                // y 400 gives 1; a height of 0 gives an infinite or NaN value.
-                this.listView.gravity = base.transform.localPosition.y / (((float) this.listView.scrollFrame.height) / 2f);
+            float gravity;
+            if (this.TryGetListViewGravity(out gravity))
+            {
+                this.listView.gravity = gravity;
             }
         }
 
@@ -246,7 +339,9 @@
             this.m_boxModel = base.GetComponent<BoxModel>();
             if (this.m_boxModel != null)
             {
-                // Only with a BoxModel is gravity kept updated; without one, Refresh runs once so
+                // Only with a BoxModel is gravity kept updated, as far as gravityMode allows. The
+                // handler is attached in every mode, since the mode can change later and is read
+                // on each event. Without a BoxModel, Refresh runs once so
                 // the object matches the serialized active flag.
                 this.m_boxModel.frameTransformChanged += this.AdjustListViewGravity;
             }
